The reader reports a CLR type for each column through GetFieldType and the schema table's DataType. GetValue ignores that type and hands back whatever object was stored, which is often text. A column declared as int can therefore yield the string "12" from GetValue, the indexers, GetValues and ExecuteScalar. Anything that trusts the reported type then breaks or silently keeps text, for example code that casts the result. Values should come back in the declared type whenever the stored value converts. Typed getters such as GetString should keep reading the stored value as they do today.

Today the reader has two views of a column's type that disagree. GetFieldType turns the numeric code from GetDataType into a CLR type. Code 11 gives int, codes 5, 6 and 14 give DateTime, code 7 gives decimal, and so on, with string as the fallback. GetSchemaTable puts the same type in its DataType column. GetValue does none of this. It checks that there is a current row and returns Rows[row][ordinal], with a stored null mapped to DBNull.Value. The As<T> comment says the typed getters exist so that a stored string "12" comes back from GetInt32 as 12, which tells me the rows really do hold text for numeric columns.

The DbDataReader contract expects GetValue to return an instance of GetFieldType's type, or DBNull. Code that builds typed columns from GetFieldType and then assigns GetValue's result, or code that casts a scalar, gets a string where it was promised an int or a DateTime. The untyped paths all run through GetValue: the indexers, GetValues, GetValue(string), the DbEnumerator records and the scalar path in the command. So every one of them carries the mismatch.

The fix belongs in GetValue itself. I split it into two steps. The first is a private accessor that keeps today's logic exactly: the "There is no current row." check and the null-to-DBNull mapping. The second converts that stored value to GetFieldType(ordinal). The stored value is evaluated first, so the exception order stays as it is. Before the first Read, GetValue still throws InvalidOperationException rather than failing on the column index.

I won't convert every row up front in the constructor or on Read. The reader holds its lists as the command built them, and converting eagerly would either mutate those lists or double the memory for every result. The typed getters would then lose access to the stored form. Converting on access costs one Convert.ChangeType per value read. That is the same work the typed getters already do.

The main design question is what happens when a stored value does not fit the declared type. Examples are "n/a" in an int column, "300" in a byte column, or text in a binary column. I could throw from GetValue, but that would turn reads that succeed today into failures. It would also make whole-row paths such as GetValues unusable because of one bad cell. So the conversion falls back to the stored value when Convert.ChangeType raises FormatException, InvalidCastException or OverflowException. Values that already are instances of the target type, DBNull, and values that are not IConvertible pass through untouched. A byte[] in a binary column therefore stays the same array. Text in a binary column stays text, because string's ToType to byte[] raises InvalidCastException. The typed getters keep their strict behaviour: GetInt32 on "n/a" still throws FormatException.

The typed getters must not be built on top of the new GetValue. If As<T> kept calling GetValue, GetString on a date column would stop returning the stored text. It would convert the DateTime back with the invariant culture, so a stored "2024-03-01T10:00:00" would come back as "03/01/2024 10:00:00". That is a change the task does not ask for. So As<T> reads the stored value through the new accessor, and its comment says so. The same goes for IsDBNull and GetBytes. IsDBNull gives the same answer either way, because conversion never turns a non-null into DBNull. Reading the stored value there just avoids a pointless conversion. GetBytes keeps casting exactly what was stored. GetChars goes through GetString and needs only its comment adjusted.

GetFieldValue of T needs a look too. The base implementation probably just casts GetValue's result, and the target framework probably has it as a virtual member, since DbDataReader has offered it for years. After the change, GetFieldValue of int on a declared int column works through the base. GetFieldValue of string on a date column would throw InvalidCastException on the DateTime, even though GetString succeeds on the same cell. I override it so that a converted value that already is a T is returned directly, and anything else goes through As<T> on the stored value. Asking for object still returns the converted value, or DBNull. Asking for a value type on a null cell throws InvalidCastException, because Convert.ChangeType rejects DBNull. That is the same exception the base cast gives.

Here is an example with an int column, code 11, holding "12". Today GetValue returns the string "12" while GetFieldType says Int32. Afterwards GetValue returns the int 12, and GetInt32 and GetString still return 12 and "12". With "n/a" in the same column, GetValue returns "n/a" both before and after, and GetInt32 throws FormatException both before and after.

A second example uses a DateTime column, code 5, holding "2024-03-01T10:00:00". GetValue moves from that string to a DateTime parsed under the invariant culture. GetDateTime returns the same DateTime as before, and GetString still returns the original text.

Callers are affected in a few ways. The command's scalar path returns GetValue(0), so a scalar over a numeric or date column now comes back typed. That is exactly the kind of caller the task is about. The connection support code reads NAME and VALUE through GetValue(string). Those columns are probably declared as strings, and then nothing changes for them. If one of them declares another type, it receives the converted value, which is also what the task asks for. Columns whose code falls to the default get string values. A stored number in such a column would come back as its invariant text, which at last agrees with the string type that GetFieldType already reports.

Nothing else moves. Read, NextResult, Close, GetOrdinal, FieldCount, HasRows and the schema table's layout are untouched. The schema table's DataType is now simply true. I'll note that in its comment, in the GetFieldType comment, and in the comment on the field that explains how rows are held. The GetChars comment will say it reads the stored string, as GetString does.

Tests should pin several things. A declared int column holding "12" yields an Int32 from GetValue, the indexers and GetValues. "n/a" in the same column yields the string from GetValue, while GetInt32 still throws FormatException. An overflowing "300" in a byte column falls back to the string. GetString on a date column returns the stored text unchanged. GetFieldValue of string and of object behave as described. A stored null yields DBNull from GetValue, IsDBNull reports true, and GetFieldValue of int throws InvalidCastException. GetValue before the first Read still throws InvalidOperationException with the same message.

The cost is a conversion per untyped read. That matches what the typed getters already pay, and it adds no state to the reader.

@@ -10,7 +10,9 @@
 	public sealed class RSSDataReader : DbDataReader {
 		/// <summary>
 		/// columns[i] and results[i] describe the same result i. Every row is already held in
-		/// memory, so the reader only moves two cursors over these lists.
+		/// memory, so the reader only moves two cursors over these lists. Rows keep each value as
+		/// it was stored, which may be text even where the column declares a number or a date;
+		/// GetValue converts it to the declared type on the way out.
 		/// </summary>
 		private readonly List<ColumnInfo[]> columns;
 		private readonly List<List<object[]>> results;
@@ -89,7 +91,7 @@
 
 		/// <summary>
 		/// Maps the column's numeric type code to a CLR type. Any code not listed here falls back
-		/// to string.
+		/// to string. GetValue returns values of this type wherever the stored value converts to it.
 		/// </summary>
 		public override Type GetFieldType(int ordinal) {
 			switch (Columns[ordinal].GetDataType()) {
@@ -106,11 +108,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The value converted to the column's declared type, so GetValue agrees with GetFieldType
+		/// and the schema table: a stored "12" in an int column comes back as 12. A value that does
+		/// not convert, such as "n/a" in an int column, is returned as stored.
+		/// </summary>
 		public override object GetValue(int ordinal) {
+			return Coerce(Stored(ordinal), GetFieldType(ordinal));
+		}
+
+		/// <summary>
+		/// The value as it is held in the row, without conversion.
+		/// </summary>
+		private object Stored(int ordinal) {
 			// Throws before the first Read and after Read has returned false. A null stored in the
 			// row is returned as DBNull.Value.
 			if (row < 0 || row >= Rows.Count) throw new InvalidOperationException("There is no current row.");
 			return Rows[row][ordinal] ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Converts a stored value to the declared type under the invariant culture. DBNull, values
+		/// already of that type and values that are not IConvertible pass through, and so does any
+		/// value the conversion rejects, so reading a row never fails on one unconvertible cell.
+		/// </summary>
+		private static object Coerce(object value, Type type) {
+			if (value == DBNull.Value || type.IsInstanceOfType(value) || !(value is IConvertible)) return value;
+			try {
+				return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return value;
+			} catch (InvalidCastException) {
+				return value;
+			} catch (OverflowException) {
+				return value;
+			}
 		}
 
 		/// <summary>The value of the named column in the current row.</summary>
@@ -124,13 +156,14 @@
 			return count;
 		}
 
-		public override bool IsDBNull(int ordinal) { return GetValue(ordinal) == DBNull.Value; }
-
-		/// <summary>
-		/// The typed getters convert with Convert.ChangeType under the invariant culture, so a
-		/// stored string "12" comes back from GetInt32 as 12.
-		/// </summary>
-		private T As<T>(int ordinal) { return (T)Convert.ChangeType(GetValue(ordinal), typeof(T), CultureInfo.InvariantCulture); }
+		public override bool IsDBNull(int ordinal) { return Stored(ordinal) == DBNull.Value; }
+
+		/// <summary>
+		/// The typed getters convert the stored value, not the one GetValue returns, with
+		/// Convert.ChangeType under the invariant culture, so a stored string "12" comes back from
+		/// GetInt32 as 12 and GetString on a date column returns the stored text.
+		/// </summary>
+		private T As<T>(int ordinal) { return (T)Convert.ChangeType(Stored(ordinal), typeof(T), CultureInfo.InvariantCulture); }
 
 		public override bool GetBoolean(int ordinal) { return As<bool>(ordinal); }
 		public override byte GetByte(int ordinal) { return As<byte>(ordinal); }
@@ -149,11 +182,20 @@
 		public override string GetString(int ordinal) { return As<string>(ordinal); }
 
 		/// <summary>
+		/// The value GetValue returns when it already is a T; otherwise the stored value converted
+		/// like the typed getters, so asking for a string on a date column gives the stored text.
+		/// </summary>
+		public override T GetFieldValue<T>(int ordinal) {
+			object value = GetValue(ordinal);
+			return value is T ? (T)value : As<T>(ordinal);
+		}
+
+		/// <summary>
 		/// A null buffer asks for the total length. Otherwise count is clamped to the bytes left,
 		/// never below 0: 10 bytes read from offset 8 with length 5 copy 2.
 		/// </summary>
 		public override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length) {
-			byte[] data = (byte[])GetValue(ordinal);
+			byte[] data = (byte[])Stored(ordinal);
 			if (buffer == null) return data.Length;
 			int count = (int)Math.Max(0, Math.Min(length, data.Length - dataOffset));
 			Array.Copy(data, dataOffset, buffer, bufferOffset, count);
@@ -161,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Same contract as GetBytes, applied to the characters of the string value.
+		/// Same contract as GetBytes, applied to the characters of the stored string value as
+		/// GetString reads it.
 		/// </summary>
 		public override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length) {
 			string data = GetString(ordinal);
@@ -188,7 +231,8 @@
 			schema.Columns.Add("IsReadOnly", typeof(bool));
 			ColumnInfo[] all = Columns;
 			// One schema row per column of the current result. AllowDBNull is the negation of
-			// IsKey, and IsReadOnly is true for every column.
+			// IsKey, and IsReadOnly is true for every column. DataType is the type GetValue
+			// converts each stored value to.
 			for (int index = 0; index < all.Length; index++)
 				schema.Rows.Add(all[index].GetColumnName(), index, all[index].GetColumnSize(), all[index].GetPrecision(), all[index].GetScale(),
 					GetFieldType(index), GetDataTypeName(index), all[index].IsKey(), !all[index].IsKey(), true);
